The new-feature and new-skill popup always waits a fixed one and a half seconds before the flying button appears, and nothing can shorten that wait. Players who have already read the popup have to sit through the pause, and a designer who wants a different pace on a particular popup has to change code. I would like the delay to be set per popup from the inspector, with zero meaning the button appears at once. I would also like a public SkipDelay action that a tap on the popup can trigger to show the button immediately. The button must still appear only once.

Right now `initInfo` sets up the three sprites for the given type and then starts `moveOpenBtn` as a coroutine. That coroutine first does `yield return new WaitForSeconds(1.5f)`. After the wait it instantiates `OpenBtnPrefab` under the tip, places it at (-3, -3, -1) with zero scale, and hands it the type and the tip itself. The 1.5 is a literal inside the coroutine, and the coroutine is started without keeping a handle. Nothing outside that enumerator can change the wait, and once the coroutine is running nothing can cut it short. The class summary also states the 1.5 s as a fixed fact.

The gap comes from two things. The delay is not data, and the spawning logic sits inside the enumerator body. Spawning therefore can only happen as the tail of the wait. Any way to show the button early needs the spawn step to be callable on its own. It also needs the running wait to be stoppable, so the wait does not spawn a second button later.

I plan to move the spawning code unchanged into a private `spawnOpenBtn` method. `moveOpenBtn` will then wait and call it. The wait reads a new public float, `openBtnDelay`, which defaults to 1.5f. Every existing prefab therefore keeps today's timing unless someone changes the value in the inspector. I will keep the `Coroutine` returned by `StartCoroutine` in a private field, `openBtnRoutine`. The new public `SkipDelay` stops that coroutine, clears the field and calls `spawnOpenBtn` directly. It is public because the obvious way to use it is to wire it to a click event on the popup in the prefab. That also means a designer has to call it by that name.

One alternative would be to skip the coroutine handle and have `SkipDelay` call `StopAllCoroutines`. That is heavier than needed and would also cut off anything else a subclass or future code starts on this behaviour. Another would be a boolean "already spawned" flag that the coroutine checks after waking up. That leaves the coroutine alive for no reason, and it spreads the state across two members where the stored handle expresses it in one.

The single guard in `SkipDelay` is `openBtnRoutine == null`, which returns early. That one check covers three cases. Before `initInfo` nothing has been started, so `type` and `functionTip` are not yet meaningful and spawning would hand the button a null tip. After the coroutine has finished, `moveOpenBtn` clears the field just before spawning, so a late tap does nothing. After an earlier skip the field is already null, so a double tap cannot create two buttons. This is why the coroutine must clear `openBtnRoutine` itself before calling `spawnOpenBtn`. If it does not, a tap arriving after the natural spawn would stop a finished coroutine and spawn a duplicate.

For a zero or negative delay I do not want to rely on `WaitForSeconds`. With a non-positive value it still yields at least one frame, so the button would not truly appear at once. `initInfo` will therefore start the coroutine only when `openBtnDelay > 0f`, and otherwise call `spawnOpenBtn` directly at its end. In that direct path the routine field stays null, so `SkipDelay` is correctly a no-op. `type`, `mapManager` and `functionTip` are all assigned earlier in `initInfo`, so the button receives the same arguments it gets today. The one caller in the map code passes a type and the map manager and never touches timing, so it compiles and behaves as before.

Here are two examples. With the default `openBtnDelay` of 1.5 and no tap, the button is instantiated 1.5 seconds after `initInfo`, exactly as now. Suppose the same popup is tapped at 0.4 seconds and the tap is wired to `SkipDelay`. The button then appears at 0.4 seconds, the coroutine is stopped, and nothing else happens at 1.5 seconds. Today the tap would have no effect and the button would still wait until 1.5. With `openBtnDelay` set to 0, the button exists by the time `initInfo` returns. Today it would still appear after 1.5 seconds.

Destroying the tip still destroys the button with it, because `spawnOpenBtn` keeps the parenting to `base.transform`. `DestroyTip` and `OnButtonClick` do not depend on the timing and stay as they are. Destroying the GameObject while the wait is pending stops its coroutines as it does today, so the stored handle needs no cleanup there. The class summary has to change because it claims a fixed 1.5 s. It will instead name the configurable delay and the skip.

I am not adding per-type delays or having the tip register its own click handler. The delay belongs on the prefab instance, where a designer can tune each popup. Where a tap should skip is a layout decision for the prefab, not something this script should assume. `StopCoroutine` taking a `Coroutine` handle is part of the engine API the file already uses through `StartCoroutine`, so nothing new needs importing.

A test should pin down several things. The button spawns once after the default delay. A `SkipDelay` during the wait spawns it immediately, with no second instance after the original delay has passed. `SkipDelay` before `initInfo` and after the spawn creates nothing. A delay of zero yields a child button right after `initInfo` with the same zero scale and (-3, -3, -1) position as the delayed path.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// Popup announcing a new feature (type 0 lottery, type 1 gold level) or a new skill (type 2 and
-/// up). After 1.5 s it spawns the flying OpenBtnPrefab.
+/// up). After openBtnDelay seconds (1.5 s by default) it spawns the flying OpenBtnPrefab; SkipDelay
+/// spawns it at once.
 /// </summary>
 public class OpenFunctionTip : MonoBehaviour
 {
 	public Image title;
 	public Image desc;
 	public Image btnIcon;
+	// Seconds before the flying button appears. Zero or less shows it as soon as initInfo runs.
+	public float openBtnDelay = 1.5f;
 	private GameObject openBtn;
+	// Pending wait started by initInfo; null before that, after the button appeared, or after a skip.
+	private Coroutine openBtnRoutine;
 	private MapManager mapManager;
 	private OpenFunctionTip functionTip;
 	private int type;
@@ -44,12 +49,41 @@
 			this.desc.sprite = Resources.Load<SpriteRenderer>("Prefab/openTip/skill_desc_" + type).sprite;
 			this.btnIcon.sprite = Resources.Load<SpriteRenderer>("Prefab/taskPrefab/skill" + type).sprite;
 		}
-		base.StartCoroutine(this.moveOpenBtn());
+		if (this.openBtnDelay > 0f)
+		{
+			this.openBtnRoutine = base.StartCoroutine(this.moveOpenBtn());
+		}
+		else
+		{
+			this.spawnOpenBtn();
+		}
 	}
 
 	private IEnumerator moveOpenBtn()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(this.openBtnDelay);
+		// Cleared before spawning so a later SkipDelay cannot spawn a second button.
+		this.openBtnRoutine = null;
+		this.spawnOpenBtn();
+	}
+
+	/// <summary>
+	/// Shows the flying button now instead of waiting out openBtnDelay. Meant for a tap on the
+	/// popup. Does nothing before initInfo or once the button has appeared.
+	/// </summary>
+	public void SkipDelay()
+	{
+		if (this.openBtnRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.openBtnRoutine);
+		this.openBtnRoutine = null;
+		this.spawnOpenBtn();
+	}
+
+	private void spawnOpenBtn()
+	{
 		this.openBtn = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/MapPool/OpenBtnPrefab"), Vector3.zero, Quaternion.identity);
 		// Parented here, so destroying the tip destroys the button too.
 		this.openBtn.transform.parent = base.transform;
